When someone picks a row in the HSN search list or the second lookup list and copying it into the form fails, nothing tells them. The form can be left partly filled and look finished. A failed pick should tell the user that the row was not fully copied and why, while having no row selected should stay a quiet non-event, as it is today.

Three list handlers, OnEditTextBoxEnter, OnEditTextBoxKeyDown and OnTaxItemSelected, read SelectedItems[0] inside a try whose catch is empty. That catch does two jobs. It absorbs the harmless case where no row is selected and the indexer throws, and it also absorbs any exception raised while FillFormFromItem or ShowItemDetails copies a row that really was picked. The first is ordinary list behaviour. The second is a real failure, and it vanishes in exactly the same way.

The second case matters because those two methods probably assign their fields one after another, so an exception partway through would leave some controls and ids from the new row and others from before. On a waybill form, that is worse than filling nothing, since the user has no reason to look again. The cause is that an expected state is detected by letting the indexer throw, which forces the catch to stay silent about everything.

I separate the two cases by testing SelectedItems.Count before the indexer is used. Once an empty selection no longer reaches the catch, whatever does arrive there is a genuine failure and can be shown. Simply deleting the try blocks would also expose failures, but as unhandled exceptions in event handlers, which is too harsh for one bad row. Undoing a partial fill would need a snapshot of many controls and fields, so I settle for a message asking the user to check the fields. One small private method, ReportRowFailure, holds the text so that the three handlers say the same thing.

Take OnTaxItemSelected with nothing selected: at present SelectedItems[0] throws and the catch discards it; with the check, Count is 0 and the handler returns, so the user sees no difference. Now take a selected row with too few sub-items for ShowItemDetails to read. At present the out-of-range exception is dropped and the screen stays silent; afterwards a warning titled "Row not copied" appears, with the exception's own message on the second line. In the key handler, a key other than Enter still does nothing, and Enter with no selection also still does nothing, now because the condition is false and not because an exception is lost.

A null HsnSearchList.Tag still produces a fresh TextBox, so that path is untouched, while a Tag of some other type now gives a visible cast error. The comments that describe discarded exceptions have to change along with the behaviour. Other parts of the form call FillFormFromItem and ShowItemDetails directly with a row, and since neither signature changes those calls are unaffected. A test should pin down that an empty selection brings up no message in any of the three handlers, that a complete row fills the form without one, and that a row with missing sub-items brings up exactly one.

@@ -196,11 +196,15 @@
         }
 
         /// <summary>
-        /// The driving box is recovered from HsnSearchList.Tag. With no selection, SelectedItems[0]
-        /// throws, and the catch leaves the form unchanged.
+        /// The driving box is recovered from HsnSearchList.Tag. With no selection the form is left
+        /// unchanged; a picked row that cannot be copied is reported to the user.
         /// </summary>
         private void OnEditTextBoxEnter(object sender, EventArgs e)
         {
+            if (HsnSearchList.SelectedItems.Count == 0)
+            {
+                return;
+            }
             try
             {
                 TextBox objSender;
@@ -216,24 +220,30 @@
 
                 FillFormFromItem(HsnSearchList.SelectedItems[0], SenderControl);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportRowFailure(ex);
+            }
         }
 
         /// <summary>
         /// This is the keyboard counterpart of the handler above: only Enter fills the form, using
-        /// the same Tag lookup and the same discarded exceptions.
+        /// the same Tag lookup and the same failure report.
         /// </summary>
         private void OnEditTextBoxKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Enter)
+                if (e.KeyCode == Keys.Enter && HsnSearchList.SelectedItems.Count > 0)
                 {
                     TextBox SenderControl = HsnSearchList.Tag != null ? (TextBox)HsnSearchList.Tag : new TextBox();
                     FillFormFromItem(HsnSearchList.SelectedItems[0], SenderControl);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportRowFailure(ex);
+            }
         }
 
         /// <summary>
@@ -436,17 +446,30 @@
         }
 
         /// <summary>
-        /// Without a selection, the indexer throws and the catch leaves the fields unchanged.
+        /// Without a selection the fields are left unchanged; a failed copy is reported.
         /// </summary>
         private void OnTaxItemSelected(object sender, EventArgs e)
         {
+            if (SecondListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
             try
             {
                 ShowItemDetails(SecondListView.SelectedItems[0]);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                ReportRowFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a picked row may have filled only some of the fields, and gives the cause.
+        /// </summary>
+        private void ReportRowFailure(Exception ex)
+        {
+            MessageBox.Show(this, "The selected row was not fully copied into the form. Check the fields before saving." + Environment.NewLine + ex.Message, "Row not copied", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
